On the vit offer page, the watch-video button stays live after the player taps it. When no direct verify path is configured, every extra tap while the reward video is loading or playing starts another reward request. Each of those requests can later open the verify page and close this page again. The button should lock itself, visibly, from the moment a reward video is requested until that request reports back. Closing or reopening the page must always leave it usable, so the player is never stuck with a dead button. The direct path should behave as it does now.

Today the watch button's listener does one of two things once ISKSFeed() has let the click through. With UnityConfig.openHYKS set, it shows UIName.VitAddPage_Verify and then closes UIName.VitAddPage straight away. Otherwise it calls UIShowReward with a callback, and the callback does the same two calls. The listener keeps no state between taps, and nothing changes the button while the reward is pending. Once UIShowReward has been called, the page is still on screen with a fully interactive button until the callback runs.

UIShowReward is asynchronous: it takes a callback rather than returning a result. So there is a real window between asking for the video and getting the reward back. Two quick taps with openHYKS false give two UIShowReward calls and, if both complete, two callbacks. Each callback shows the verify page and closes this one, so the verify page is asked for twice. What the reward side does with two overlapping requests probably depends on the ad layer and still has to be checked. From this page's side, though, the second request should simply never be made.

I want one flag for "a reward video is pending" and one small method that sets it and mirrors it onto lookVideoGetVit.interactable. That way the lock is visible and not just a silent early return. The listener returns early when the flag is set. It sets the flag just before UIShowReward and clears it first thing in the callback. I keep the early return in addition to the interactable switch. Interactable already stops UI clicks, but the return also guards any path that invokes onClick directly, and it documents the intent at the point of use.

The openHYKS path does not need the lock. It opens the verify page and closes this one in the same call, so there is no window to protect, and I leave its behaviour exactly as it is. While I am there, both paths repeat the same ShowUI/CloseUI pair, and a comment only says that the reward path "does the same". I pull the pair into one private method so both paths share one ordering: verify page first, then this page's close. The old comment moves onto that method, because inside the listener it would no longer describe the code next to it.

The risky case is a reward that never reports back, for example when the video fails and UIShowReward probably does not call the callback. If the lock were only cleared in the callback, the button would stay dead for good. I deal with that in two ways. First, the close button is not locked at all, so the player can always leave. Second, Close() clears the lock before it deactivates the object, and ShowPage() clears it again before the feed starts. A reopened page therefore always starts with a working button, even on its first show or if Close was skipped.

A callback that arrives after the player has already closed the page still runs SetWaitingReward(false) and then opens the verify page. I keep that on purpose. The player did watch the video, and dropping the reward because they tapped close meanwhile would be worse than the current behaviour. Touching lookVideoGetVit on a deactivated object is harmless in Unity. Close() calls SetActive(false) rather than destroying anything, so the object is probably not destroyed between shows. The closing ShowUI/CloseUI pair is the same calls the callback makes today.

Nothing outside this class is renamed or changed. Other code opens this page via ShowUI(UIName.VitAddPage) and the enum entry stays as it is. The level test that checks "Canvas/VitAddPage(Clone)" is not shown keeps working, because the page still closes through CloseUI on both paths. Refresh is left alone: it only sets the texts and hides showGetMoneyBody, and has nothing to do with the pending state. The file header gets one more sentence about the lock, so the summary at the top stays accurate.

Two examples. Take openHYKS false with two taps before the video finishes. Today that gives two UIShowReward calls, and on completion two ShowUI(VitAddPage_Verify) and two CloseUI(VitAddPage) calls. After the change the first tap sets the flag and greys out the button, the second tap is ignored, and on completion there is one ShowUI and one CloseUI. Now take openHYKS true with a single tap: both today and afterwards the verify page opens and this page closes at once, and the flag is never set.

A test should check four things. Two rapid watch taps with openHYKS false should lead to exactly one reward request. lookVideoGetVit.interactable should be false while the request is pending and true again after the callback. Closing the page during a pending request and then showing it again should leave the button interactable. Finally, the openHYKS path should still open the verify page and close this one without ever making interactable false.

@@ -2,6 +2,7 @@
  * Shows the offer to gain vit by watching a video. Awake stores the panel's start position and
  * wires both buttons, which ignore clicks while ISKSFeed() returns true. Watching leads to
  * VitAddPage_Verify, either at once when openHYKS is set or after UIShowReward's callback runs.
+ * While a reward video is pending the watch button is locked; Close and ShowPage always free it.
  * ShowPage gets a wait time from the feed, then uses it for the close button and the panel's rise.
  */
 using DG.Tweening;
@@ -17,6 +18,8 @@
     public Button closeButton;
     public Transform upPage;
     Vector2 starPos;
+    // True from the moment a reward video is requested until its callback runs.
+    bool waitingReward;
 
 
     void Awake()
@@ -33,25 +36,44 @@
         {
             if (ISKSFeed()) return;
 
+            // A reward video is already on its way; a second tap must not ask for another one.
+            if (waitingReward) return;
+
             if (UnityConfig.openHYKS)
             {
-                SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(UIName.VitAddPage_Verify);
-                // The verify page opens first, then this page closes; the reward path does the
-                // same inside its callback.
-                SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.VitAddPage);
+                OpenVerifyPage();
             }
             else {
+                SetWaitingReward(true);
                 UIShowReward(() => {
-                    SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(UIName.VitAddPage_Verify);
-                    SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.VitAddPage);
+                    SetWaitingReward(false);
+                    OpenVerifyPage();
                 });
             }
         });
     }
 
+    // The verify page opens first, then this page closes; the direct path and the reward
+    // callback both go through here so the order stays the same for both.
+    void OpenVerifyPage()
+    {
+        SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(UIName.VitAddPage_Verify);
+        SingletonMonoManager<UIManagerFramework>.Instance.CloseUI(UIName.VitAddPage);
+    }
+
+    // Locks or frees the watch button while a reward video is pending. The close button is
+    // never locked, so the player can always leave if the video does not report back.
+    void SetWaitingReward(bool waiting)
+    {
+        waitingReward = waiting;
+        lookVideoGetVit.interactable = !waiting;
+    }
+
     public override void Close()
     {
         UICloseFeedOrBanner();
+        // A reward that never reported back must not leave the button dead on the next show.
+        SetWaitingReward(false);
         gameObject.SetActive(false);
     }
 
@@ -67,6 +89,7 @@
 
     public override void ShowPage()
     {
+        SetWaitingReward(false);
         UIShowFeed(timeCD => {
             // The same timeCD drives both the close button's wait and the panel's rise.
             SingletonMonoManager<UIManagerFramework>.Instance.ShowUIWaitTime(closeButton.gameObject, timeCD);
